Both request schemas for datum planes leave their nested fields unexplained. A client filling in the fixed plane's origin, x_axis and y_axis sees three identical shapes, with no units and no hint that the axes are directions. The two recovery_context IDs look the same as each other, and the mirror definition's source_feature_ids, datum_plane_id and expected_datum_token do not say what they refer to. Each of these eight fields should carry its own short description in the published schema, so callers can fill them in correctly first time. Which requests the schemas accept must not change.

The fixed branch builds one tuple schema, an array of exactly three numbers each between -1e6 and 1e6, and uses it for origin, x_axis and y_axis. Origin receives the node itself and the axes receive deep clones, so all three publish identical content. A position and two directions are told apart only by their property names, and nothing on the field gives the unit of the origin or says that the axes should have length one.

The ID fields have the same gap. In recovery_context, sketch_id and expected_support_id are both plain results of Id(), so a client learns that each is a braced GUID and nothing about which object it names. In the mirror definition, datum_plane_id is another bare Id() and expected_datum_token is a bare Token(). A comment beside them explains that the token can be passed back unchanged from a plane that was read, but that comment lives in the source and never reaches a client. ModifySchema adds both operations to the list it publishes, so this is what callers work from.

JSON Schema already has a place for this: the description keyword on the property's own schema. I prefer that to more prose at operation level, because a client or form builder that shows one field at a time can then show the text that belongs to it. I also leave Id() and Token() alone. Several other schema classes call Id(), for variables, features and documents, so a text placed inside it would be wrong for most of them and would change their output too.

That leaves a small private helper that takes a fragment and a text and returns a described fragment. The question is whether it should write into its argument. With the shared tuple, a mutating version would put the origin's text on the tuple, and the later clones would carry that text until it was overwritten. It would work only by virtue of ordering. Copying first avoids this: tuple stays a template, each property gets its own parentless node, and the single-parent rule for JsonNode is met without treating origin specially. The comment about origin taking the node itself becomes false and has to be rewritten. The extra clone of a freshly built ID fragment is trivial.

For a concrete case, take x_axis. Today its schema has type, minItems, maxItems and items, exactly as origin does. Afterwards it has those four keys plus a description saying it is a unit direction perpendicular to y_axis. The value [1, 0, 0] matches in both cases and [1, 0] fails minItems in both. The value [2, 0, 0] also matches in both, since every component is within the bounds; the text tells the author it is not a proper axis, but the schema does not start rejecting it.

That last point is deliberate. Unit length and perpendicularity relate numbers to each other, and ordinary schema keywords cannot express that, so the native side probably checks them. The wording about millimetres, world coordinates and orthonormal axes should still be checked against that handler, because a confident but wrong description is worse than none.

One side effect is that the conditional rule for recovery_context compares definition with a copy of the fixed branch, so the three new texts also appear in that copy. This is harmless, as description is an annotation and takes no part in matching, but the published schema grows by slightly more than the eight texts. If anything compares the serialised schema with a stored snapshot, that snapshot probably needs refreshing.

A test should build both operations and assert that each of the eight properties has a non-empty description, and that origin, x_axis and y_axis have three different ones, which would catch any return to a shared, mutated node. It should also confirm that the constraints beside the texts survive the copy: minItems and maxItems of 3 with the ±1e6 limits on the tuples, uniqueItems on source_feature_ids, and the pattern on the IDs and the token. Finally, both required lists should be unchanged, so that existing requests keep validating.

@@ -15,6 +15,17 @@
     static JsonObject Text() => new() { ["type"]="string" };
     static JsonObject Flag() => new() { ["type"]="boolean" };
     /// <summary>
+    /// Returns a copy of the schema that carries the given description. The copy has no parent
+    /// and the argument is left as it was, so one fragment can be described differently in
+    /// several places. A description is an annotation and does not change which values match.
+    /// </summary>
+    static JsonObject Described(JsonObject value, string text)
+    {
+        var result = (JsonObject)value.DeepClone();
+        result["description"]=text;
+        return result;
+    }
+    /// <summary>
     /// Matches a braced GUID written as 8-4-4-4-12 hex groups, in either case, for example
     /// {0123ABCD-0000-0000-0000-00000000abcd}; the anchors reject surrounding text or missing
     /// braces.
@@ -42,11 +53,19 @@
         // while [0, 0] fails minItems and [2e6, 0, 0] fails maximum.
         var tuple = new JsonObject { ["type"]="array", ["minItems"]=3, ["maxItems"]=3,
             ["items"]=new JsonObject{["type"]="number", ["minimum"]=-1e6, ["maximum"]=1e6} };
-        // The origin takes the tuple node itself and the two axes take deep clones, because a
-        // JsonNode can have only one parent and attaching it twice throws.
+        // The tuple is only a template: each field takes its own described copy, because a
+        // JsonNode can have only one parent and attaching it twice throws. The schema cannot
+        // express unit length or perpendicularity, so the axis descriptions state them.
         var fixedDefinition = Object(new JsonObject
         {
-            ["origin"]=tuple, ["x_axis"]=tuple.DeepClone(), ["y_axis"]=tuple.DeepClone()
+            ["origin"]=Described(tuple,
+                "Point on the plane as [x, y, z] in WCS Millimeters."),
+            ["x_axis"]=Described(tuple,
+                "First in-plane direction as a WCS unit vector [x, y, z], perpendicular to y_axis. "
+                + "It is a direction, not a second point."),
+            ["y_axis"]=Described(tuple,
+                "Second in-plane direction as a WCS unit vector [x, y, z], perpendicular to x_axis. "
+                + "The plane normal is x_axis cross y_axis.")
         }, "origin", "x_axis", "y_axis");
         var fields = Object(new JsonObject
         {
@@ -77,8 +96,10 @@
             + "retained native plane reuse. One operation per request; rollback/Undo is not guaranteed, unknown is not success.";
         ((JsonObject)result["properties"]!)["recovery_context"] = Object(new JsonObject
         {
-            ["sketch_id"] = Id(),
-            ["expected_support_id"] = Id()
+            ["sketch_id"] = Described(Id(),
+                "ID of the failed face-supported sketch that the new datum is meant to help recover."),
+            ["expected_support_id"] = Described(Id(),
+                "ID of the support that the failed sketch still retains, not of the new datum plane.")
         }, "sketch_id", "expected_support_id");
         // Recovery_context is added to properties but not to required, so it stays optional. When
         // the field is present, definition must also match a copy of the fixed branch, so a
@@ -113,8 +134,14 @@
         // Source_feature_ids needs at least one unique ID.
         var definition = Object(new JsonObject
         {
-            ["source_feature_ids"]=new JsonObject{["type"]="array", ["minItems"]=1, ["uniqueItems"]=true, ["items"]=Id()},
-            ["datum_plane_id"]=Id(), ["expected_datum_token"]=Token()
+            ["source_feature_ids"]=Described(
+                new JsonObject{["type"]="array", ["minItems"]=1, ["uniqueItems"]=true, ["items"]=Id()},
+                "IDs of the healthy features to mirror; all belong to the body given in handles."),
+            ["datum_plane_id"]=Described(Id(),
+                "plane_id of the existing WorkPlane to mirror across, from the part's owner document."),
+            ["expected_datum_token"]=Described(Token(),
+                "Current datum_token of that same plane, as returned by inspect_model_history "
+                + "datum_plane_ids. Read it again if the plane may have changed.")
         }, "source_feature_ids", "datum_plane_id", "expected_datum_token");
         // Like the create request, it takes exactly one body handle and requires
         // expected_last_item_id; no name field is accepted.
